The language selection list only ever shows each language's own name. Every entry also carries a country name, but nothing that builds the selection texts uses it, so a screen cannot offer "Français (France)" or a list of countries. Someone unsure of a language name gets no second hint.

Callers should be able to ask for the language name, the country name, or both together. They should also be able to get the text of one language alone, to show the current choice. Order must keep matching the language numbers, and existing calls must return exactly what they return today.

Each dictionary entry holds a country name, the language's own name, an address prefix and sometimes a suffix. The method that builds the selection list walks those entries and adds only the language name of each one. The country name is supplied for every entry, yet it never reaches the list. The need is therefore not for new data, only for a way to ask for data that is already there.

Take the first three entries. Today the list starts with English, Español, Français, and no argument can change that. With both names requested, I want the same positions to read English (England), Español (España), Français (France). With only the country requested, they should read England, España, France. A call without an argument must still give English, Español, Français.

The order is the real constraint. The comment on the list method promises that selection index i maps to the enum value with that number, and the program casts a saved language number straight to that enum when it asks for an address. If a country list were sorted by country, it would look tidier but would silently pair a label with the wrong dictionary. So the label choice only affects the text of an item, never its position, and I say so in the comment on the new overload.

For the choice itself I prefer a small enum over a boolean. A flag such as "with country" would cover two cases, but the country name alone is a reasonable third, and a bare true at a call site says little. The enum values name what the user sees. Its first value is the language name, so an unset field of that type behaves like today's list. Unlike the language enum, its numeric order is not tied to any list, and the comment mentions that because the two enums sit next to each other.

I keep the parameterless method and let it delegate to the new overload with the language label. An optional parameter would also let the existing call compile, but the overload leaves the old signature itself in place, which is the safer form for a public method. The selection board is filled from that parameterless call right after initialisation, so it continues to receive a list of plain language names without any change on its side.

The text is composed inside the entry class rather than in the loop. The entry owns both names, and the new single-language method needs the same result, so building it in one place keeps the list and the single text from drifting apart. The loop then only asks each entry for its label, and the single lookup indexes the entries by the enum's integer and asks the same question.

The single lookup belongs with this feature because a screen that shows the current choice should use the same wording as the list it was picked from. Without it, a caller would build all 31 texts and index into them to display one. For French with both names it returns Français (France), which is what the list with the same label holds at index 2.

One detail in the stored names matters once two are joined. The Vietnamese language name ends in a space, which is harmless at the end of a label but would leave two spaces before the bracket. I trim the language name only in the combined form, so it reads Tiếng Việt (Việt Nam). Cleaning the stored value instead would alter what the present list returns, and a caller that compares texts could notice, so the language-only form returns the name exactly as stored.

A value outside the new enum is possible in C# through a cast, for instance from a stored setting. I let the switch fall back to the language name, since that is the existing behaviour and a readable label is better than a failed screen over a display preference. This is stated in the method's comment so that it does not look accidental. An invalid language number is a different matter: it has no entry to describe, so the list indexer throws and I leave it that way.

Initialisation rules do not change. The entry list is null until it is filled, and both the overload and the single lookup read it, so both throw a NullReferenceException if called too early, just like the existing methods. The field comment speaks of two lookup methods, which stops being true, so it has to be reworded. The same goes for the overview at the top, which says that the list returns language names and that initialisation must come before either method.

A test should first pin the compatible part: the parameterless list equals the list requested with the language label, item by item, including the trailing space on the Vietnamese name. Next, for each label, the count should equal the number of language enum values, and the single lookup should equal the list item at that enum value's integer. That loop guards the index mapping better than a few hand-picked checks would.

Beyond that, a few literal expectations are worth having: France for French with the country label, Français (France) with both, and the Vietnamese combined text with exactly one space before the bracket. One cast value outside the label enum should return the language name. Combined labels are longer than what the selection board gets now, so a screen that adopts them probably needs a look at its item width. That is for whoever switches a screen over, because nothing changes on display until a caller asks for another label.

@@ -2,8 +2,10 @@
  * Builds Naver mobile dictionary search addresses for a word in one of 31 languages. init fills a
  * list of Country entries in the same order as the CountryNumber enum, so an enum value's integer
  * is its list index. getCountryAddress picks that entry and places the word between its address
- * prefix and optional suffix. getLanguageSelections returns the language names in the same order
- * for a selection list. init must run before either method.
+ * prefix and optional suffix. getLanguageSelections returns one text per entry in the same order
+ * for a selection list: the language names by default, or the names picked by a SelectionLabel.
+ * getSelectionLabel returns that text for a single entry, so the current choice can be shown on
+ * its own. init must run before any of these methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
         , Persian, Mongol, Swahili, Albania, Ukrainian, Georgian, Cambodian, Nepali, Hungarian, Hindi, Latin };
 
     /// <summary>
-    /// Null until init runs; both lookup methods throw a NullReferenceException if called first.
+    /// Chooses which names make up a selection text. Unlike CountryNumber, the order here has no
+    /// meaning for any lookup.
+    /// </summary>
+    public enum SelectionLabel
+    {
+        /// <summary>The language's own name, e.g. Français.</summary>
+        Language,
+        /// <summary>The country name, e.g. France.</summary>
+        Country,
+        /// <summary>Both, with the country in brackets, e.g. Français (France).</summary>
+        LanguageAndCountry
+    }
+
+    /// <summary>
+    /// Null until init runs; every method that reads it throws a NullReferenceException if called
+    /// first.
     /// </summary>
     List<Country> countries;
 
@@ -27,7 +44,8 @@
     {
         countries = new List<Country>();
         // Each entry holds the country name, the language's own name, an address prefix and, for
-        // some, a suffix placed after the word.
+        // some, a suffix placed after the word. SelectionLabel decides which of the two names a
+        // selection text shows.
         countries.Add(new Country("England", "English", "http://m.endic.naver.com/search.nhn?searchOption=all&query="));
         countries.Add(new Country("España", "Español", "http://m.spdic.naver.com/m/search.nhn?range=all&query="));
         countries.Add(new Country("France", "Français", "http://m.frdic.naver.com/#search.nhn?range=all&query="));
@@ -76,12 +94,30 @@
     /// </summary>
     public List<string> getLanguageSelections()
     {
+        return getLanguageSelections(SelectionLabel.Language);
+    }
+
+    /// <summary>
+    /// Same list with the text of each entry chosen by selectionLabel. The order does not depend
+    /// on the label, so selection index i still maps to (CountryNumber)i.
+    /// </summary>
+    public List<string> getLanguageSelections(SelectionLabel selectionLabel)
+    {
         List<string> result = new List<string>();
         foreach (Country country in countries)
         {
-            result.Add(country.LanguageName);
+            result.Add(country.getSelectionLabel(selectionLabel));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Text of one entry, equal to the item at index (int)countryNumber of getLanguageSelections
+    /// with the same label. Meant for showing the current choice without building the whole list.
+    /// </summary>
+    public string getSelectionLabel(CountryNumber countryNumber, SelectionLabel selectionLabel)
+    {
+        return countries[(int)countryNumber].getSelectionLabel(selectionLabel);
     }
 
     /// <summary>
@@ -128,6 +164,25 @@
 
 
         /// <summary>
+        /// The language name alone is returned exactly as stored; it is also the fallback for a
+        /// value outside SelectionLabel.
+        /// </summary>
+        public string getSelectionLabel(SelectionLabel selectionLabel)
+        {
+            switch (selectionLabel)
+            {
+                case SelectionLabel.Country:
+                    return CountryName;
+                case SelectionLabel.LanguageAndCountry:
+                    // A stored name may end in a space, as the Vietnamese one does; trimming keeps
+                    // a single space before the bracket.
+                    return LanguageName.Trim() + " (" + CountryName + ")";
+                default:
+                    return LanguageName;
+            }
+        }
+
+        /// <summary>
         /// C# string concatenation treats a null word as empty, so a null word gives prefix plus
         /// suffix.
         /// </summary>
